The dialogue window spreads two small jobs over several places. The code that puts a replique into the message label appears twice: once when the dialogue opens and once when it advances. Saving and stopping the time scale is written inline in the open path, while restoring it is written inline in the close path. This makes the pause/resume pair easy to break when only one side is edited, and makes replique display easy to change in one place but not the other. Each job should live in a single place. Behaviour must stay exactly the same, including the order of time, label and event changes.

Today `OpenDialogue` does everything inline. It stores the asset and copies `Time.timeScale` into `_cachedTimeScale`. It sets the time scale to 0, resets `_repliquePointer` to 0 and sets the name label. It then writes `_dialogue.Repliques[_repliquePointer].Value` into `_messageLabel`. `ProceedToNextReplique` increments the pointer and closes the window once the pointer reaches `Repliques.Length`. Otherwise it repeats the same `_messageLabel.text = _dialogue.Repliques[_repliquePointer].Value;` line. `CloseDialogue` restores time with `Time.timeScale = _cachedTimeScale;` just before invoking `_dialogueEnded`.

There are two duplications. The replique-to-label line is written twice with identical text. If replique display ever grows, both copies have to change together. That could mean trimming text, a typing effect or reading something else from the replique. The time handling is split the other way. The save-and-freeze half sits in the open method and the restore half sits in the close method. Nothing ties the two together except `_cachedTimeScale`. Someone reading `CloseDialogue` has to find the open path to understand where the cached value comes from.

I plan three small private helpers. `ShowCurrentReplique` writes the replique at `_repliquePointer` into the message label. `FreezeTime` saves the current time scale and sets it to 0. `RestoreTime` writes the saved value back. `OpenDialogue` calls `FreezeTime()` where the two time lines stood and `ShowCurrentReplique()` where the label line stood. `ProceedToNextReplique` calls `ShowCurrentReplique()` after its bounds check. `CloseDialogue` calls `RestoreTime()` at the same point where it assigned the time scale.

I considered an alternative: a helper that takes an index and sets both the pointer and the label, for example a `ShowReplique(byte)`. That would fold `_repliquePointer = 0;` into the call, and `ProceedToNextReplique` would compute the next index before checking it. But that changes how the pointer behaves. Today the pointer is left at `Repliques.Length` after closing, and a `byte` that reaches 255 wraps around on `++`. I keep the increment-then-compare structure and the explicit reset. The helper only reads the pointer, so pointer semantics stay exactly as they are. The comment explaining increment-then-compare in `ProceedToNextReplique` stays true.

Ordering matters here because other code observes it. In `OpenDialogue` the sequence stays the same: assign the asset, freeze time, reset the pointer, set the name label, show replique 0, set the sprite, activate, show the cursor. So an empty `Repliques` array still throws at the same point, after time is already frozen and before the window is activated. In `CloseDialogue` the cursor is still hidden and the window deactivated first. Time is then restored, and only after that does `_dialogueEnded` fire. The existing comment about listeners running at normal speed remains accurate. I only reword it to mention the helper call.

Here is an example. A dialogue has three repliques and `Time.timeScale` is 1 before opening. Under the present lines, opening sets the time scale to 0 and shows replique 0. Clicks move the pointer to 1 and 2, showing those repliques. The third click moves it to 3, which equals `Length`, so the window closes and the time scale goes back to 1 before the event fires. Under the new lines each step produces the same values. The only difference is that the label writes and time writes now go through the helpers. If the game ran at 0.5 before opening, the cached 0.5 is restored in both versions.

The doc comment on `OpenDialogue` says the time scale is saved before it is set to 0 so that `CloseDialogue` can restore it. I update it to say this happens through `FreezeTime` and `RestoreTime`, and keep the remark that element 0 is read before the window is shown. The field comment on `_cachedTimeScale` still describes the value correctly and needs no change. No public member changes. The serialized fields, `OnProceedDialogueButtonClicked`, `OpenDialogue` and `_dialogueEnded` keep their names and signatures. Callers that build the component by setting `_nameLabel` and the other serialized fields, or that find it with `GetComponentInChildren<DialogueWindowBehaviour>(true)`, keep working.

A test should pin down the observable contract rather than the helpers. After `OpenDialogue` the time scale is 0 and the message label shows replique 0. Each proceed click shows the next replique. The click after the last one deactivates the window, restores the original time scale (for example 0.5, not just 1) and invokes `_dialogueEnded` with that scale already in place. Opening again afterwards starts from replique 0.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// The dialogue needs at least one replique, because element 0 is read before the window is
-        /// shown; the time scale is saved before it is set to 0 so that CloseDialogue can restore
-        /// it.
+        /// shown; FreezeTime saves the time scale before setting it to 0 so that CloseDialogue can
+        /// restore it through RestoreTime.
         /// </summary>
         public void OpenDialogue(DialogueAsset dialogue)
         {
@@ -49,11 +49,10 @@
                 throw new InvalidOperationException($"U need to close dialogue window before opening it.");
             }
             _dialogue = dialogue;
-            _cachedTimeScale = Time.timeScale;
-            Time.timeScale = 0f;
+            FreezeTime();
             _repliquePointer = 0;
             _nameLabel.text = _dialogue.SpeakerName;
-            _messageLabel.text = _dialogue.Repliques[_repliquePointer].Value;
+            ShowCurrentReplique();
             _speakerImage.sprite = _dialogue.SpeakerSprite;
             gameObject.SetActive(true);
             YuCoApplicationHelper.ShowCursor();
@@ -74,17 +73,40 @@
                 CloseDialogue();
                 return;
             }
-            _messageLabel.text = _dialogue.Repliques[_repliquePointer].Value;
+            ShowCurrentReplique();
         }
 
         private void CloseDialogue()
         {
             YuCoApplicationHelper.HideCursor();
             gameObject.SetActive(false);
-            // The time scale is restored before _dialogueEnded fires, so listeners already run at
-            // normal speed.
+            // RestoreTime runs before _dialogueEnded fires, so listeners already run at normal
+            // speed.
+            RestoreTime();
+            _dialogueEnded?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the replique at _repliquePointer into the message label; the pointer must be inside
+        /// the dialogue's repliques.
+        /// </summary>
+        private void ShowCurrentReplique()
+        {
+            _messageLabel.text = _dialogue.Repliques[_repliquePointer].Value;
+        }
+
+        /// <summary>
+        /// Saves the current time scale and stops time; RestoreTime undoes it.
+        /// </summary>
+        private void FreezeTime()
+        {
+            _cachedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+
+        private void RestoreTime()
+        {
             Time.timeScale = _cachedTimeScale;
-            _dialogueEnded?.Invoke();
         }
     }
 }
